Switching tabs left or right always goes round: stepping right from the last tab lands on the first, and stepping left from the first lands on the last. For views whose tabs form a sequence, that jump is disorienting. A derived view model should be able to choose that switching stops at the last visible tab on either side. Views that do not choose this keep today's behaviour.

The walk in SwitchTab takes one step from activeIndex, and whenever the result falls off either end it is put back at the opposite end: below zero becomes data.Tabs.Length-1, and at or beyond the length becomes 0. Nothing lets a view model influence this. SwitchTabLeft and SwitchTabRight only pass a direction, so a view whose tabs are meant to be read in order sends the user from the final tab straight back to the start.

The choice belongs to the view model, since it depends on what the tabs mean there, not on who triggers the switch. An extra parameter on the two public methods would push the decision onto whatever calls them, and those callers know only a direction. I prefer a protected virtual property, WrapTabSwitching, that returns true. The many classes deriving from this base, such as VendoBaseVM and AddCaseVM, then need no change, and a class that wants the other behaviour overrides one member. Protected access suffices because only the class family needs it, and it keeps the option off the public surface of the view model.

The two separate range checks become one, because the direction already tells which end was passed: a step left can only drop below zero, and a step right can only reach the length. Inside that branch the method returns when wrapping is off; otherwise it picks the last index for left and 0 for right, as the present lines do. With three visible tabs and index 2 active, a step right computes 3, which becomes 0 today and still does by default. With the property overridden to false, 3 leads to a return and index 2 stays active. Likewise index 0 and left gives -1, which becomes 2 by default and leaves 0 active with wrapping off.

Hidden tabs are the case that decides where the check must sit. Suppose index 1 is active, index 2 is hidden and the user steps right. Testing only whether the active tab is the last one would miss this, since 1 is not the last index. With the check inside the loop, the walk rejects 2, computes 3 on the next pass and returns, so index 1 stays active. With wrapping on, the same walk goes on to 0. Returning at that point also means no value is written to the active tab property, so bindings probably see no change at all.

The comment above the loop promises wraparound without condition, so it has to describe both modes. Tests should pin down the default at both ends, a subclass that returns false at both ends, and the hidden last tab in each mode. An ordinary step between neighbouring visible tabs deserves a check with the override in place too, because the option must affect only the ends.

@@ -198,6 +198,13 @@
             });
         }
 
+        /// <summary>
+        /// Decides what SwitchTabLeft and SwitchTabRight do at the ends of the tab list. When true,
+        /// switching goes round to the opposite end. A subclass whose tabs form a sequence can
+        /// override this to false, so that switching stops at the last visible tab on each side.
+        /// </summary>
+        protected virtual bool WrapTabSwitching => true;
+
         public void SwitchTabLeft()
         {
             // Like SwitchTabRight, this defers to SwitchTab, which does nothing outside the web
@@ -443,20 +450,26 @@
 
             object nextTab = null;
 
-            // Walks with wraparound, skipping property tabs that IsTabVisible rejects;
+            // Walks in the requested direction, skipping property tabs that IsTabVisible rejects;
             // non-property tabs are always accepted. For example, with 3 tabs, active 0 and left,
-            // the index becomes 2; if tab 2 is hidden, it moves on to 1.
+            // the index becomes 2 when WrapTabSwitching is on; if tab 2 is hidden, it moves on
+            // to 1. When WrapTabSwitching is off, tab 0 stays active.
             while (nextTab == null)
             {
                 var nextTabIndex = left
                     ? activeIndex - 1
                     : activeIndex + 1;
 
-                if (nextTabIndex < 0)
-                    nextTabIndex = data.Tabs.Length-1;
-
-                if (nextTabIndex >= data.Tabs.Length)
-                    nextTabIndex = 0;
+                if (nextTabIndex < 0 || nextTabIndex >= data.Tabs.Length)
+                {
+                    // No visible tab remains on this side, so the active tab is kept.
+                    if (!WrapTabSwitching)
+                        return;
+
+                    nextTabIndex = left
+                        ? data.Tabs.Length - 1
+                        : 0;
+                }
 
                 var tab = data.Tabs.ElementAtOrDefault(nextTabIndex);
 
